Reading an S2C_LobbyLoadContentsShop reply fails with an exception as soon as its result field holds a number that has no matching NetResult. One result code that this build does not know therefore makes the whole reply unreadable, including every field after it. Such a reply should read to the end and report C2S_ProcessFail in res, so callers still take it as a failure. The number received should stay with the message as extension data, as unknown fields do. If a known result follows in the same message, that one wins and nothing extra is kept. Known results must read as before.

The reply reader takes field 1 as an int32 and translates it to a NetResult through a long switch. The last branch of that switch hands any number without a case to ThrowEnumException. The comment beside it says so plainly: zero, negative numbers and anything else unlisted all throw, and obj.res keeps what it held. The listed numbers run from 1 to 205 with a gap at 8, so the next code a server adds lands straight in that branch.

The cost is out of proportion to the cause. Field 1 is one scalar, but the exception leaves the loop in the middle of the message, so nothing behind it is read. The header comment describes a different attitude to things the reader does not know: unknown field numbers are kept as extension data and survive a round trip. A known field with an unknown value deserves the same tolerance, and today it gets the harshest treatment in the method.

Take the bytes 08 CE 01 followed by more fields. The first byte is the header of field 1 and CE 01 is the varint for 206. Under the present lines num2 becomes 206, no case matches, ThrowEnumException runs and the caller gets an exception instead of a reply. Under the new lines res becomes C2S_ProcessFail, the loop carries on with whatever follows, and the three bytes 08 CE 01 end up in the object's extension data. The bytes 08 0F still give 15 and NotEnoughCash, with nothing kept on the side.

I have to decide what res holds in that situation. Leaving it alone is tempting, because it is close to how an unknown enum value is often treated in protobuf, but on a fresh object it then holds whatever the constructor gives it. A caller checking for success could misread that, and a default with no wire number would probably fail when the reply is written out. Casting 206 to NetResult is no better, since it produces a value that no other switch is prepared for. C2S_ProcessFail is already in the list with wire number 7, reads as a general failure, and sends callers down a path they should already have.

Mapping alone would lose the one fact that helps someone diagnose the mismatch, namely the number the server actually sent. So I also want that number in the extension data. This has a pleasant consequence on the wire: if the reply is written with res first and extension data after it, as the request writer here does for its own message, the stream carries 7 and then 206 for field 1. A reader that knows 206 applies the last value and gets the right result. I still have to check that the writer for this reply, which lives elsewhere, follows that order.

The timing of that append matters. The header promises that a scalar seen twice keeps its last value, and the present code breaks that promise for 08 CE 01 08 01, because it throws at the first occurrence although the second one is a perfectly good S2C_Succ. If I appended the number inside the default branch, the object would hold S2C_Succ in res and 206 in its extension data, and writing it back would let the stale 206 win. Instead I remember the unlisted number in a nullable local, clear it each time field 1 is read, and append only after the loop.

With that arrangement 08 CE 01 08 01 gives S2C_Succ and no extra data, while 08 01 08 CE 01 gives C2S_ProcessFail and keeps 206. Two unlisted numbers in a row keep only the second. The object is certain to exist when the append runs, because the field 1 case creates it before reading the value, so the new block can safely stand ahead of the one that handles an empty message.

For storing the number, AppendExtensionData on the reader is no use, because it copies the field the reader is currently positioned on and the value has already been consumed by ReadInt32. The library's extension object offers BeginAppend and EndAppend on a stream, and the reply type is already accepted as IExtensible by the existing AppendExtensionData call. A small helper can therefore write the header byte 08 and the varint itself. That needs no second writer or type model and keeps the bytes exactly predictable.

Negative numbers need care in that helper. Protobuf writes a negative int32 sign-extended to 64 bits, which takes ten varint bytes, so I widen the value to long before reinterpreting it as unsigned. A value of -1 then comes out as nine FF bytes and a final 01, which reads back as -1. Zero is the opposite extreme: the loop does not run and a single 00 byte follows the header. The commit flag becomes true only after the last byte is written, so a failed append leaves no half field behind.

One limit remains. If a caller passes in an object that already carries a kept number from an earlier read, and the new message holds a listed result, the old number stays in the extension data, because the extension interface offers appending and reading but no removal. Extension data already accumulates in the same way for unknown fields on a reused object, so I accept this. Callers that read into a fresh object, which is probably the usual case, never meet it.

The visible change for callers is that a reply with an unlisted result no longer raises an exception from this branch. Any code or test that relies on the exception for this message has to be checked. Malformed data, such as a truncated varint, is still rejected by the reader itself, because only the enum translation becomes lenient. Several comments also need to follow, since they describe the throw and say that the assignment is reached only after a case matched.

Tests should pin down 206, the gap at 8, zero and -1, each giving C2S_ProcessFail with later fields still read and the original number present in the extension data. They should cover both orders of a listed and an unlisted field 1, checking res and whether anything is kept. A plain listed value such as 15 should give its own result and leave no extension data. Finally, a read, write and read again of the 206 case should report the same failure and still carry the number.

@@ -4,7 +4,9 @@
  * client-to-server C2S_LobbyResetContentsShop request. Each reader walks field headers until the
  * reader reports the end of the message. It uses the object passed in or creates one at the first
  * field it meets, then stores each field as it arrives, so a scalar field seen twice keeps its
- * last value. Field numbers the readers do not know are kept on the object as extension data. The
+ * last value. A result number in the reply that has no NetResult case does not stop the read: res
+ * becomes C2S_ProcessFail and the number itself is kept as extension data under field 1. Field
+ * numbers the readers do not know are kept on the object as extension data as well. The
  * request writer appends that data after its own field, so unknown fields survive a
  * read-then-write round trip. Each element of the reply's list field is read by the
  * PktContentsShopItemInfo overload of Read in this partial class.
@@ -18,13 +20,19 @@
 public sealed partial class ProtocolSerializer : ProtoBuf.Meta.TypeModel {
 	/// <summary>
 	/// Fills obj in place when the caller passes one; otherwise the first field read creates the
-	/// instance, and the block after the loop covers a message with no fields at all.
+	/// instance, and the last block after the loop covers a message with no fields at all.
+	/// A result number without a NetResult case is reported as C2S_ProcessFail, and the number
+	/// received stays on the object as extension data.
 	/// </summary>
 	static global::Mist.Common.S2C_LobbyLoadContentsShop Read(global::Mist.Common.S2C_LobbyLoadContentsShop obj, global::ProtoBuf.ProtoReader reader)
 	{
 		// Holds the mapped result for one field-1 occurrence only; it is copied to obj.res after
 		// the switch, so a later field 1 on the wire replaces an earlier one.
 		global::Mist.Common.NetResult res = default;
+		// The number from the most recent field 1 when it has no NetResult case, otherwise null.
+		// It is stored only after the loop, so a listed result later in the message leaves no
+		// trace of an earlier unlisted one.
+		int? unlisted_res = null;
 		int num;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-message, which ends
 		// the loop; num is the field number of the header just read.
@@ -42,10 +50,13 @@
 							ProtoBuf.ProtoReader.NoteObject(obj, reader);
 						}
 						// The enum travels as a plain int32 varint and is translated case by case
-						// instead of cast, so only the listed numbers become NetResult values.
+						// instead of cast, so an unlisted number never turns into an undefined
+						// NetResult value.
 						// Example: the bytes 08 0F are field 1, wire type 0, value 15, which the
 						// switch maps to NotEnoughCash.
 						int num2 = reader.ReadInt32();
+						// This occurrence replaces any earlier one, listed or not.
+						unlisted_res = null;
 						switch (num2)
 						{
 // Wire numbers run from 1 to 205 with no case for 8, so a value of 8 reaches the default branch
@@ -254,12 +265,15 @@
 case 203: res = global::Mist.Common.NetResult.NullUserBlock; break;
 case 204: res = global::Mist.Common.NetResult.OverflowAblityScorePoint; break;
 case 205: res = global::Mist.Common.NetResult.OverflowCraftDashRewardCount; break;
-// Any wire value without a case throws, including zero and negative numbers. When that happens,
-// obj.res keeps its previous value.
-default: reader.ThrowEnumException(typeof(global::Mist.Common.NetResult), num2); break;
+// Any wire value without a case, including zero and negative numbers, counts as a general failure.
+// The number is remembered so that it can be kept once the whole message has been read.
+default:
+	res = global::Mist.Common.NetResult.C2S_ProcessFail;
+	unlisted_res = num2;
+	break;
 						}
-						// Reached only after a case matched, since the default branch throws
-						// before this assignment.
+						// Every branch above sets res, so obj.res always reflects the field 1
+						// that was just read.
 						obj.res = res;
 					}
 					break;
@@ -324,6 +338,9 @@
 					reader.AppendExtensionData(obj);
 					break;
 			}
+		// Set only by field 1, whose case has already made sure that obj exists.
+		if (unlisted_res.HasValue)
+			KeepUnlistedRes(obj, unlisted_res.Value);
 		// Reached when the stream held no fields and no object was passed in; the reply then comes
 		// back with its members as the constructor leaves them, including res.
 		if (obj == null) {
@@ -331,6 +348,36 @@
 			ProtoBuf.ProtoReader.NoteObject(obj, reader);
 		}
 		return obj;
+	}
+	/// <summary>
+	/// Adds value to the extension data of a reply as field 1, in the same bytes an int32 field
+	/// has on the wire. Example: 206 is stored as 08 CE 01.
+	/// </summary>
+	static void KeepUnlistedRes(global::ProtoBuf.IExtensible obj, int value)
+	{
+		global::ProtoBuf.IExtension extension = obj.GetExtensionObject(true);
+		global::System.IO.Stream stream = extension.BeginAppend();
+		bool commit = false;
+		try
+		{
+			// Header of field 1 with wire type Variant: (1 << 3) | 0.
+			stream.WriteByte(0x08);
+			// A negative int32 is sign-extended to 64 bits, which gives the usual ten-byte varint.
+			ulong rest = unchecked((ulong)(long)value);
+			// Seven bits per byte, lowest first; the high bit marks that more bytes follow.
+			while (rest >= 0x80)
+			{
+				stream.WriteByte((byte)((rest & 0x7F) | 0x80));
+				rest >>= 7;
+			}
+			stream.WriteByte((byte)rest);
+			commit = true;
+		}
+		finally
+		{
+			// Without commit the extension object drops the bytes, so no partial field remains.
+			extension.EndAppend(stream, commit);
+		}
 	}
 	/// <summary>
 	/// Writes exactly one field and then any extension data captured earlier; field 1 is written
